A language can be looked up by its enum value or by its enum member name, but not by the text that users see. "LD" finds the ladder entry, while "LD - Ladder" and "Ladder" match nothing, so code that holds only a label has to loop over the entries itself.

Please add a public static `SearchByText(string)` to `EETypeLanguageDetails`. It should accept the full display text, the short code or the description, ignoring case and spaces around each part. Blank, unknown or contradictory text should return null. Existing searches must keep their results.

The class pairs each `ETypeLanguage` value with a display text, and the static constructor fills the list with three of them: "FBD - Functional Block Diagram", "ST - Structure Text" and "LD - Ladder". The searches described in the header work by value or by a loose identifier. Neither of them looks at the display text, although that text is the part of an entry that a person is meant to read.

The cause sits in `MatchEnumID`. It compares `check`, which holds the enum member name, with `searchID`, and it ignores case. The comment above the comparison says openly that the display text is not considered and that "Ladder" finds nothing. That is a sound rule for an identifier search, but a caller who has only the label is left with no way in except walking `Details`.

Take "Ladder" as the first example. Under the present lines `check` is "FBD", "ST" and "LD" in turn, none of them equals "Ladder", and the predicate returns false for all three entries. The full label "LD - Ladder" fails in the same way, because the comparison is made against the whole string. So even a text taken unchanged from an entry cannot lead back to that entry.

The shortest route would be to let `MatchEnumID` accept the display text as well. I decide against it, because that predicate serves the identifier searches, and a text that misses there today would suddenly hit. The header also says that `SearchByEnumIDWithNull` remembers whole answers, so its callers may rely on what a miss means. A separate method, `SearchByText`, gives the wider match only to callers who ask for it.

The second question is where the text comes from. The constructor hands `text` to the base class, and I do not want to guess which member gives it back, so the entry keeps what it needs itself. It stores two read-only strings, `textCode` and `textDescription`, which are split from the text once, when the entry is built. The list holds only three entries, so this costs next to nothing, and the predicate has no string work left beyond comparing.

The split belongs in one helper, `SplitText`, used for the entries and for the search argument alike. If each side had its own parsing, the two could drift apart over spaces or the separator. The helper cuts at the first hyphen and trims both halves. All three texts have exactly one hyphen, between code and description, so the first hyphen is the right place to cut. A description containing a hyphen of its own would survive too, since only the first one counts.

When the argument has no hyphen, the caller has given one half and I cannot know which. `SplitText` therefore returns null for the description, and `MatchText` reads that null as permission to compare the single term with either half. For "Ladder", `searchCode` becomes "Ladder" and `searchDescription` stays null. The FBD and ST entries fail on both halves, and the LD entry matches on `textDescription`, so the ladder entry is returned. "ld" reaches the same entry through `textCode`.

When the argument does have a hyphen, both halves must agree. "ld-ladder" splits into "ld" and "ladder", and both equal the halves of the LD entry once case is ignored, so the missing spaces do no harm. "LD - Structure Text" splits into "LD" and "Structure Text", which belong to two different entries, and the result is null. Returning whichever half matched first would hide a contradiction in the input, and the answer would depend on the order of the list.

A miss returns null instead of some default language. Somebody who passes a text wants to know whether it names a language, and a substituted entry would make a typing error look like a valid choice. The match is also deliberately exact within each half: "Structured Text" does not find the entry whose description is "Structure Text", and "Functional" alone does not find FBD. Partial matching would need a rule for several hits, which goes beyond this need.

Blank input deserves its own check. A null argument would fail inside `SplitText`, and a string of spaces would become an empty term with nothing to identify, so `SearchByText` returns null for both before it touches the static fields. A lone hyphen passes that check and yields two empty halves, but no listed entry has an empty code, so it also ends in null. In the constructor I turn a null `text` into an empty string only for the split. The base class still receives the original argument, so whatever it does with null today remains its own decision.

The class hands search arguments to its predicates through static fields, and I follow that pattern with `searchCode` and `searchDescription`. This makes locking necessary, since two simultaneous calls could otherwise mix their halves. `SearchByText` therefore carries the `Synchronized` attribute, which for a static method locks on the type. `SplitText` writes only to its out parameters, so constructing an entry takes no part in this shared state.

Some comments have to move along. The header says that entries are found by value or by identifier and that each search uses one static field, and both statements become incomplete. The remark in `MatchEnumID` stays true, but it should now point readers to the search that does understand "Ladder". The static constructor needs a short remark too, because the shape "code - description" now carries meaning: a future text without a hyphen could be found only as a whole.

A test should pin down that, for each entry, the full text, the code and the description all return that same entry, also in different case and with extra or missing spaces around the hyphen. It should expect null for null, for spaces, for "Structured Text" and for the mixed "LD - Structure Text". It should also confirm that `SearchByEnumIDWithNull("Ladder")` still returns null, even after `SearchByText("Ladder")` has found the entry, because that shows the two searches stay independent.

@@ -1,8 +1,9 @@
 /*
- * Pairs each ETypeLanguage value with a display text and finds entries by value or by a loose
- * identifier. The static constructor fills a fixed list of three entries. Each search stores its
- * argument in a static field and then calls List.Find with a private predicate that reads that
- * field, so the field must be set before Find runs. The name test uses a lookup cache of enum
+ * Pairs each ETypeLanguage value with a display text and finds entries by value, by a loose
+ * identifier or by the display text. The static constructor fills a fixed list of three entries.
+ * Each search stores its argument in static fields and then calls List.Find with a private
+ * predicate that reads them, so the fields must be set before Find runs. The text search splits
+ * its argument into code and description first. The name test uses a lookup cache of enum
  * names keyed by Value, and SearchByEnumIDWithNull also remembers whole answers in reverseLookup.
  */
 using System;
@@ -26,9 +27,23 @@
         private static string check;
         private static Dictionary<string, EETypeLanguageDetails> reverseLookup;
 
+        // Stands between the short code and the description in a display text.
+        private const char TextSeparator = '-';
+
+        // The halves of the text being searched. searchDescription is null when the caller gave
+        // no separator; searchCode may then match either half of an entry.
+        private static string searchCode;
+        private static string searchDescription;
+
+        // The halves of this entry's own display text, split once when the entry is built.
+        private readonly string textCode = string.Empty;
+        private readonly string textDescription = string.Empty;
+
         public EETypeLanguageDetails(string text, ETypeLanguage detail)
             : base(text, detail)
         {
+            // A null text is the base class's concern; here it only leaves nothing to split.
+            SplitText(text ?? string.Empty, out textCode, out textDescription);
         }
 
         public EETypeLanguageDetails()
@@ -41,6 +56,7 @@
             check = string.Empty;
             reverseLookup = new Dictionary<string, EETypeLanguageDetails>(StringComparer.InvariantCultureIgnoreCase);
 
+            // Keep the "code - description" shape: SearchByText finds an entry by either half.
             list = new List<EETypeLanguageDetails>();
             list.Add(new EETypeLanguageDetails("FBD - Functional Block Diagram", ETypeLanguage.FBD));
             list.Add(new EETypeLanguageDetails("ST - Structure Text", ETypeLanguage.ST));
@@ -112,6 +128,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the EETypeLanguage'RichDetail' that has the given display text.
+        /// The full text, the short code alone and the description alone are all accepted;
+        /// case and the spaces around each part are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The entry, or null when the text is blank or names no entry.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static EETypeLanguageDetails SearchByText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            SplitText(text, out searchCode, out searchDescription);
+            return list.Find(MatchText);
+        }
+
         private static bool MatchEnumID(EETypeLanguageDetails detail)
         {
             int key = detail.Value;
@@ -123,11 +156,41 @@
             }
 
             // Matches the enum member name, not the display text: " st " is trimmed to "st" and
-            // finds ST, while "Ladder" finds nothing.
+            // finds ST, while "Ladder" finds nothing. SearchByText is the search for such texts.
             if (!check.Equals(searchID, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             return true;
+        }
+
+        private static bool MatchText(EETypeLanguageDetails detail)
+        {
+            bool sameCode = string.Equals(detail.textCode, searchCode, StringComparison.OrdinalIgnoreCase);
+
+            // A single term may be the code or the description.
+            if (searchDescription == null)
+                return sameCode
+                    || string.Equals(detail.textDescription, searchCode, StringComparison.OrdinalIgnoreCase);
+
+            // With both halves given, "LD - Structure Text" must not pass for either entry.
+            return sameCode
+                && string.Equals(detail.textDescription, searchDescription, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Cuts a text at the first separator and trims both halves. Without a separator the whole
+        // text becomes the code and the description is null.
+        private static void SplitText(string text, out string code, out string description)
+        {
+            int position = text.IndexOf(TextSeparator);
+            if (position < 0)
+            {
+                code = text.Trim();
+                description = null;
+                return;
+            }
+
+            code = text.Substring(0, position).Trim();
+            description = text.Substring(position + 1).Trim();
         }
 
         /// <summary>
